The tests for the B2B client status check the validity, usage period and active flag rule only through GetStatus and GetStatusC. The customerB2B and customer profile objects carry that status too, yet nothing runs them through the same cases, so a mapping that applied its own rule could go unnoticed. The cases also leave a gap: a usage end still ahead only ever appears on a client that is valid and active. Please cover the mapped status for every case, with and without a company and payment type, and add the missing combinations. Every existing check stays.

The theory on the client status is the only place where the rule is spelled out case by case. Its summary says what "1" requires: a future validity date, bcl_Ativo equal to '1', and a usage end that is either absent or still ahead. The body builds a client from a row and asks two questions of it, GetStatus and GetStatusC. Nothing in that body touches a mapped object, so the six rows say nothing about what a consumer of the mapping receives.

That matters because the status leaves the entity through the mappings. To_customerB2B returns an object with a status string, and To_customerprofil returns a profile with an active char. Both are probably filled from the two status methods, but the rows do not pin that down. If one mapping were rewritten to look at bcl_Ativo alone, this theory would still be satisfied, since it never calls the mapping.

The rows themselves have a hole as well. A usage end of 1 appears once, in the row 1, 1, '1', which expects "1". Every row that expects "0" has either no usage end or one of -1. So a rule that answered "1" as soon as the usage end lies ahead, without looking at validity or the flag, would agree with all six rows. That is a wrong rule by the summary's own words, and the present cases cannot tell it apart from the right one.

I want one set of rows that serves both the status methods and the mapped objects. The attributes on the present theory belong to that one method, so a second theory would have to repeat them, and the two lists could drift apart. Moving the rows into a public static StatusRows member of type TheoryData and pointing both theories at it with MemberData keeps a single statement of the rule. TheoryData and MemberData are part of xUnit, which the tests already rely on, so no new import is needed.

Another way would be to put the mapping assertions straight into the existing theory. I prefer a separate one. The existing test is named after GetStatus and GetStatusC, and a failure there should mean that the rule is wrong. A failure in the new theory alone should mean that the rule is right and a mapping does not follow it. Keeping the two apart makes the failing name say which it is.

With two theories building clients from offsets, the conversion from days to dates needs a home. At present it sits inside the theory body, as two conditional expressions handed to Client, while the other tests write DateTime.Now.AddDays(1) themselves. I move it behind the builder: Client takes int? offsets for the validity and the usage end, and a small DaysFromNow helper turns each into a date. Null stays null, which is how the rows already express no date.

An overload of Client beside the DateTime? version would look gentler, but it would be a trap. A call that passes null for both dates fits DateTime? and int? equally well, and the compiler would reject it as ambiguous. Changing the one signature avoids that, and a call with two nulls keeps its meaning. The builder is private to the class, so only tests in it are affected. The four places that pass tomorrow as a date now pass 1, which yields the same kind of value.

Take the row 1, 1, '1' first. Under the present lines the client gets tomorrow for both dates, GetStatus has to be "1" and GetStatusC '1', and the test ends there. Under the new lines the same row still makes those two checks, and in the second theory the customerB2B status must be "1" and the profile's active '1'. Once a company and a payment type are set, active must still be '1'.

Now take null, 1, '1', a client with no validity date whose usage end is tomorrow. No present row describes it, so nothing fixes the answer. The new row expects "0", because a running usage period does not stand in for a validity date. The faulty rule I described above would return "1" here and fail. The row -1, 1, '1' does the same for a validity that has passed, and 1, 1, '0' does it for a client whose dates are both fine but whose flag is off.

I also add -1, -1, '0', where every condition fails at once. It is less pointed than the others, but it makes sure that several failures together still come out as a plain "0". The six original rows keep their order and their values at the top of the list. A comment elsewhere may well refer to one of them by position, and keeping the order costs nothing.

The second half of the new theory sets bcl_TipoFormaPagamento to '3' and links a B2BEmpresa with the segment " B2B2C ", then maps the profile again. The neighbouring profile test uses these same two settings, but only on a client that is valid and active, so it cannot show whether they disturb a "0". Across the ten rows they are combined with both outcomes. I use the padded segment on purpose, so that the input is one that the existing test already relies on for type 'C'.

Before looking at active on that second profile, I assert that type is 'C' and facture_type is '1'. Without those two checks the second mapping could ignore the settings and the final comparison would prove nothing new. The comment in the profile test confirms the 'C'; the '1' for payment type '3' is probably what the same test expects further down, and I check that before I rely on it. The new theory also calls To_customerB2B on a client whose coupon and employee-control flags are never set. I expect the mapping to read those as off, but that has to be confirmed when the tests run.

Time is the remaining edge. The offsets are whole days and the dates are computed when the client is built, so a row of 1 is still ahead by nearly a day when the mapping reads it, and a row of -1 is well past. The rows hold the offsets and not dates, which matters now that they live in a static member: a date stored there would be fixed when the class is first used, while an int? is converted afresh for each client. I avoid an offset of 0, because its outcome would depend on how the comparison treats the current instant, and the summary does not settle that.

The comments have to follow. The header should say that the builder takes the offsets and that the status rows are shared, the builder's summary should say what null means, and the remark about yesterday and tomorrow belongs with the helper that does the arithmetic. No assertion is lost: GetStatus and GetStatusC are compared exactly as they are today, only over ten rows in place of six. This touches tests only, so callers of the mapping extensions notice nothing.

@@ -2,8 +2,9 @@
  * Checks the B2B mapping extension methods on entities built in memory, with no database involved.
  * One builder makes client 12 with fixed identity fields and a chosen validity date, usage end and
  * active flag. Each test then sets extra fields or links a company, employee or uniform, and
- * compares the mapped values. Dates are given as day offsets from the current time, so the theory
- * rows stay constant while the status they expect stays true.
+ * compares the mapped values. The builder takes its dates as day offsets from the current time, so
+ * the status rows stay constant while the status they expect stays true. Those rows are shared: the
+ * status methods and the mapped objects that carry the status are checked against the same ones.
  */
 using System;
 using WcfDataLayer.Extensions;
@@ -14,12 +15,20 @@
     /// <summary>The B2B mapping extensions, on entities built in memory.</summary>
     public class B2BClienteExtensionsTests
     {
+        /// <summary>Turns a day offset into a date counted from now. Null stays null: no date.</summary>
+        static DateTime? DaysFromNow(int? days)
+        {
+            // An offset of -1 becomes yesterday, so a validity of -1 has already passed. An offset
+            // of 1 becomes tomorrow.
+            return days == null ? (DateTime?)null : DateTime.Now.AddDays(days.Value);
+        }
+
         /// <summary>
-        /// Only the validity date, the employee usage end and bcl_Ativo vary between tests. The
-        /// code, name, address, card and the next-period quantity 7 are the values the later
-        /// assertions compare against.
+        /// Only the validity date, the employee usage end and bcl_Ativo vary between tests. Both
+        /// dates are given as days from now, with null meaning no date. The code, name, address,
+        /// card and the next-period quantity 7 are the values the later assertions compare against.
         /// </summary>
-        static B2BCliente Client(DateTime? validity, DateTime? usageEnd, char active)
+        static B2BCliente Client(int? validityDays, int? usageEndDays, char active)
         {
             return new B2BCliente
             {
@@ -28,8 +37,8 @@
                 bcl_Endereco = "1 rue de la Paix",
                 bcl_Email = "contact@durand.test",
                 bcl_CodigoBarras = "B2B0012",
-                bcl_DataValidade = validity,
-                bcl_FuncionarioDataTerminoUso = usageEnd,
+                bcl_DataValidade = DaysFromNow(validityDays),
+                bcl_FuncionarioDataTerminoUso = DaysFromNow(usageEndDays),
                 bcl_Ativo = active,
                 bcl_QuantidadeDisponivelProximoTerminoUso = 7,
             };
@@ -40,29 +49,59 @@
         /// date, then the active flag and the expected status. Per these rows, "1" needs a future
         /// validity date, bcl_Ativo '1', and a usage end that is either absent or still ahead.
         /// </summary>
+        public static readonly TheoryData<int?, int?, char, string> StatusRows = new TheoryData<int?, int?, char, string>
+        {
+            { null, null, '1', "0" },   // no validity date
+            { -1, null, '1', "0" },     // validity passed
+            { 1, -1, '1', "0" },        // usage period ended
+            { 1, null, '0', "0" },      // valid but inactive
+            { 1, 1, '1', "1" },         // valid, in period, active
+            { 1, null, '1', "1" },      // no usage end does not block
+            { null, 1, '1', "0" },      // a running period does not replace the validity date
+            { -1, 1, '1', "0" },        // nor does it extend a validity that has passed
+            { 1, 1, '0', "0" },         // both dates ahead but inactive
+            { -1, -1, '0', "0" },       // every condition fails
+        };
+
         [Theory]
-        [InlineData(null, null, '1', "0")]   // no validity date
-        [InlineData(-1, null, '1', "0")]     // validity passed
-        [InlineData(1, -1, '1', "0")]        // usage period ended
-        [InlineData(1, null, '0', "0")]      // valid but inactive
-        [InlineData(1, 1, '1', "1")]         // valid, in period, active
-        [InlineData(1, null, '1', "1")]      // no usage end does not block
+        [MemberData(nameof(StatusRows))]
         public void GetStatus_and_GetStatusC_follow_validity_period_and_flag(int? validityDays, int? usageEndDays, char active, string expected)
         {
-            // An offset of -1 becomes yesterday, so a validity of -1 has already passed. An offset
-            // of 1 becomes tomorrow.
-            var client = Client(validityDays == null ? (DateTime?)null : DateTime.Now.AddDays(validityDays.Value),
-                                usageEndDays == null ? (DateTime?)null : DateTime.Now.AddDays(usageEndDays.Value), active);
+            var client = Client(validityDays, usageEndDays, active);
 
             Assert.Equal(expected, client.GetStatus());
             // GetStatusC has to agree with the first character of GetStatus in every case.
             Assert.Equal(expected[0], client.GetStatusC());
         }
 
+        /// <summary>
+        /// The same rows, read from the mapped objects: customerB2B carries the status as a string
+        /// and the customer profile carries it as a char.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(StatusRows))]
+        public void Mapped_objects_carry_the_status_of_the_client(int? validityDays, int? usageEndDays, char active, string expected)
+        {
+            var client = Client(validityDays, usageEndDays, active);
+
+            Assert.Equal(expected, client.To_customerB2B().status);
+            Assert.Equal(expected[0], client.To_customerprofil().active);
+
+            // A payment type and a company change other fields of the profile, never its status.
+            client.bcl_TipoFormaPagamento = '3';
+            client.B2BEmpresa = new B2BEmpresa { bem_TipoSegmentoCliente = " B2B2C " };
+
+            var linked = client.To_customerprofil();
+            // These two show that the company and the payment type were taken into account.
+            Assert.Equal('C', linked.type);
+            Assert.Equal('1', linked.facture_type);
+            Assert.Equal(expected[0], linked.active);
+        }
+
         [Fact]
         public void To_customerB2B_maps_card_period_and_flags()
         {
-            var client = Client(DateTime.Now.AddDays(1), null, '1');
+            var client = Client(1, null, '1');
             client.bcl_NaoImprimeTicketDaPeca = '1';
             client.bcl_FuncionarioControle = '1';
 
@@ -80,7 +119,7 @@
         [Fact]
         public void To_customerprofil_of_a_client_takes_segment_and_payment_rules()
         {
-            var client = Client(DateTime.Now.AddDays(1), null, '1');
+            var client = Client(1, null, '1');
             client.bcl_TipoFormaPagamento = '3';
             // The segment is padded with spaces, yet it still gives type 'C' below.
             client.B2BEmpresa = new B2BEmpresa { bem_TipoSegmentoCliente = " B2B2C " };
@@ -109,7 +148,7 @@
         [Fact]
         public void To_customerprofil_of_an_employee_adds_the_employee_with_its_status()
         {
-            var client = Client(DateTime.Now.AddDays(1), null, '1');
+            var client = Client(1, null, '1');
             var employee = new B2BFuncionario { bfu_Codigo = 5, bfu_Nome = "Marie", bfu_Cartao = "E-5", bfu_Ativo = '1', bfu_ContratoAtivo = '1' };
             employee.B2BCliente = client;
 
@@ -131,7 +170,7 @@
         public void A_uniform_gives_its_employee_with_or_without_itself()
         {
             var employee = new B2BFuncionario { bfu_Codigo = 5, bfu_Ativo = '1', bfu_ContratoAtivo = '1' };
-            employee.B2BCliente = Client(DateTime.Now.AddDays(1), null, '1');
+            employee.B2BCliente = Client(1, null, '1');
             var uniform = new B2BUniforme { bun_Codigo = 77, bun_CodigoBarras = "U77" };
             uniform.B2BFuncionario = employee;
 
